On the setup overview page, each available sub-page appears as a coloured rounded tile, but only the link text on it responds to the mouse. The rest of the tile looks like a button and does nothing when clicked, which is most noticeable on pages with short names. A left click anywhere on a tile should open the same page as its link, and the pointer should turn into a hand over the tile to show that it can be clicked. The links themselves should keep working as they do today, including the paths they navigate to.

Each topic on the overview page is drawn with two sibling controls: a RoundRectangle that paints the tile and a LinkLabel placed on top of it. Only the label carries a navigation path in its Tag, and only the label has a handler attached. The rectangle is pure decoration, although at 250 by 40 pixels it is what a user sees as the button. Because the two controls are siblings and the label does not sit inside the tile, a click on the tile's own surface reaches only the rectangle, and nothing there listens.

A concrete case shows the gap. With the title at (12,12), the first tile sits at x = 12, y = 72 and covers the area to about (262,112), while its label starts at (29,85). For a navigation path of Motion and a topic called Axes, the label's tag is \Motion\Axes. A click on the word writes that string into the current-page item. A click at (200,100) is well inside the blue tile but far right of such a short word, and today it has no effect. Under the new lines the tile carries the same \Motion\Axes tag, so that click writes the same string.

I could stretch the label over the whole tile instead, by turning off AutoSize and giving it the tile's dimensions. That would paint a square SteelBlue block over the rounded corners, and the link's active area would still follow its text, so the blank part would stay dead. Listening on the rectangle itself avoids both problems and leaves the label's position, font and colours alone.

The path must be identical for both controls, so I build it once per topic, before either of them is created, and hand the same string to both tags. The expression is the one the label uses now, a backslash, the navigation path, another backslash and the name, so the value a link writes does not change. The comment that explains the tag moves up to where the string is composed. The constructor keeps its parameters, so the setup containers that create this page with a topic name and an XML node are unaffected.

For the tile I use MouseClick and not Click, because WinForms raises both for any mouse button and MouseClick gives me the button directly. A right click on a large coloured area should not throw the user onto another page, so the tile handler acts only on the left button. I leave the link's own handler without such a check, since the links are meant to behave as they do today. The hand cursor on the tile matches what a link shows over its text, so the pointer stays consistent across the whole tile.

Both handlers then share one small method that takes the path and assigns it to _currentPage when it is not empty. OnLinkClicked keeps its sender check and reads the tag with an as conversion; a tag that is not a string becomes null and is ignored, which is the same outcome as the present type test. A single click does not write twice, because the label and the rectangle are separate controls and the one on top receives the mouse input.

The tile depends on _currentPage in the same way the link does, so UpdateBindings still has to run before anyone clicks. I add no separate check for that, but the header comment speaks only of links and needs to mention tiles too. The summary on CONFIG_CURRENTPAGE names OnLinkClicked as the writer, which is no longer the whole story, so it gets reworded as well. Keyboard use does not change: the link remains the tab stop that matters, and the tile gets no key handling. RoundRectangle is added to Controls, so it is a Control with Tag, Cursor and MouseClick; I still have to check that it does not suppress standard click events, though it probably does not.

A test should build the page from an element with two named children, bind a fake data item and raise a left MouseClick on the second tile, expecting exactly the path that the second link writes. It should also pin down that a right click on a tile leaves the item untouched, and that activating a link still writes its path once.

@@ -1,8 +1,8 @@
 /*
  * Builds an overview page from a SetupPage XML element, whose name becomes the title. Each
- * available child SetupPage becomes a rounded tile carrying a link. Clicking a link writes its
- * navigation path into the current-page data item fetched in UpdateBindings, so UpdateBindings
- * must run before any link is clicked.
+ * available child SetupPage becomes a rounded tile carrying a link. Clicking the link, or the
+ * tile around it with the left button, writes the navigation path into the current-page data
+ * item fetched in UpdateBindings, so UpdateBindings must run before any tile or link is clicked.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
     public partial class SetupOverviewPage : SetupPage
     {
         /// <summary>
-        /// Key of the data item that OnLinkClicked writes navigation paths into.
+        /// Key of the data item that a click on a tile or its link writes navigation paths into.
         /// </summary>
         public const string CONFIG_CURRENTPAGE = "VIRT.Config.CurrentPage";
 
@@ -49,20 +49,25 @@
                 var y = lblTitle.Location.Y + (1 + i%6)*60;
                 string name = XmlUtilities.GetValue(xmlTopic, "@name", string.Empty);
 
+                // A backslash, navigationPath, a backslash and the page name. The tile and its
+                // link both keep this in their tag; it is the value written on click.
+                var targetPath = "\\" + navigationPath + "\\" + name;
+
                 var rr = new RoundRectangle
                     {
                         BackColor = SystemColors.Control,
+                        Cursor = Cursors.Hand,
                         FillColor = Color.SteelBlue,
                         Location = new Point(x, y),
                         Name = "rr" + i,
                         Radius = 30,
                         Size = new Size(250, 40),
                         TabIndex = 0,
+                        Tag = targetPath
                     };
                 Controls.Add(rr);
+                rr.MouseClick += OnTileClicked;
 
-                // The tag holds a backslash, navigationPath, a backslash and the page name; this
-                // is the value written on click.
                 var linkLabel = new LinkLabel
                     {
                         AutoSize = true,
@@ -74,7 +79,7 @@
                         Size = new Size(65, 16),
                         TabIndex = i + 1,
                         TabStop = true,
-                        Tag = "\\" + navigationPath + "\\" + name,
+                        Tag = targetPath,
                         Text = name
                     };
                 Controls.Add(linkLabel);
@@ -95,12 +100,25 @@
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var label = sender as LinkLabel;
-            if (label != null && label.Tag is string)
-            {
-                var navigationPath = (string) label.Tag;
-                if (!string.IsNullOrEmpty(navigationPath))
-                    _currentPage.Value = navigationPath;
-            }
+            if (label != null)
+                NavigateTo(label.Tag as string);
+        }
+
+        private void OnTileClicked(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button, but only the left one opens the page.
+            var tile = sender as RoundRectangle;
+            if (tile != null && e.Button == MouseButtons.Left)
+                NavigateTo(tile.Tag as string);
+        }
+
+        /// <summary>
+        /// Writes the path into the current-page data item; an empty path is ignored.
+        /// </summary>
+        private void NavigateTo(string navigationPath)
+        {
+            if (!string.IsNullOrEmpty(navigationPath))
+                _currentPage.Value = navigationPath;
         }
 
         private bool IsAvailable(XmlNode xmlSetupPage)
